The settings window's constructor is hard to change safely. Its layout is a run of repeated pixel numbers (10, 30, 40, 45, 90, 145) whose relationships live only in comments. The graphics box is created too short and resized afterwards. The three quality options, the two volume boxes and the Back button are each built by copying the same lines with different values.

Adding a quality level or adjusting a spacing today means editing several numbers that must agree by hand. The code should state the layout once and derive the rest. Every element must keep exactly the position, size, label, callback and draw order it has now.

The constructor builds the window top to bottom using raw offsets. The graphics box gets `yMax = yMin + 30 + 90`, is created and added, and then gets `boxRect.yMax += 45` and `graphicsBox.rect = boxRect`. Two comments explain that 30 + 90 + 45 makes the box end exactly where the third quality option ends. The 45 is really the 40-pixel fullscreen button plus a 5-pixel gap. The 90 is three options of 30 pixels each. None of that is expressed in code, so the box height and the option count are linked only by arithmetic done in a comment.

The same pattern repeats further down. The general volume box and the music volume box are each a copy of the previous rect, with `yMin` set to `yMax + 10` and `yMax` set to `yMin + 30 + 40`. Each then gets a `GUIMyBox` with the "BoxWithHeading" style and a 145-by-40 slider inset 10 pixels and placed 30 pixels below the top. The Back button uses the same "10 below, fixed height" step with 40. The three quality check buttons are three nearly identical lines. Each differs only in its label and level, with a `btnRect.y += 30` between them.

I want the layout expressed through a few named sizes: the 10-pixel spacing, the 30-pixel heading, the 30-pixel option height, the 40-pixel control height and the 145-pixel slider width. Everything else should be derived from these. The graphics box height then comes from the fullscreen button's bottom, half a spacing, and `QualityNames.Length * OptionHeight`, so it is right by construction. The box can also be created with its final rect. The create-then-resize step and the `graphicsBox` local go away.

For the quality options I use a static array of the three labels and a loop. The level passed to `QualityCheckButtonClick` and compared with `GUISettings.Quality` is the loop index, so Low stays 0, Medium 1 and High 2. The one trap is closure capture. The anonymous delegate must capture a per-iteration local, not `i`, or every button would report 3 once the loop ends. So I copy `i` into `qualityLevel` inside the loop body before building the delegate. A test, or a quick manual check, should confirm that clicking each option still stores its own level.

The stacking below the graphics box goes through a small static helper. It returns a rect of a given height that starts one spacing below another rect and keeps the same x and width. It serves the two volume boxes and the Back button. A second helper returns the slider rect inside a volume box. The stacking helper sets `yMin` from the rect above and then `yMax` from the new `yMin`, the same order the current lines use. A copy of a Unity `Rect` keeps x and width, so the results match.

I considered one helper that adds a whole volume box, meaning the box plus the slider with its callback and initial value. That would remove more lines. But `GUIMySlider` takes its callback as a delegate type defined elsewhere, and this file only ever passes it method groups. A helper parameter typed as something like `System.Action<float>` would probably not convert to that type, and I don't want to guess its name. So each volume box stays three short lines: rect, box, slider. The rect arithmetic those lines used to repeat now sits in the helpers.

The order of `AddElement` calls matters because it is probably the draw and input order. It stays: graphics box, fullscreen button, radio container, general volume box, its slider, music volume box, its slider, Back button. `AudioListener.volume = GUISettings.Volume` still comes last. The labels "Switch Fullscreen", "Low", "Medium", "High", "General Volume", "Music Volume", "Volume" and "Back" are unchanged. So are the "BoxWithHeading" style, the slider callbacks and initial values, and the `GUIWindowType.MAIN` target. The public constructor signature and the three public click handlers are untouched. `GUIMainMenu` constructs the window with `new GUIWindowSettings(this)`, and that keeps working.

Here are the exact numbers. Call the `yMin` returned by `UtilityGUI.GetButtonRect(0)` Y. Today the fullscreen button spans Y+30 to Y+70 and the options start at Y+75, Y+105 and Y+135. After the resize the graphics box ends at Y+165. The general volume box spans Y+175 to Y+245 with its slider at Y+205. The music box spans Y+255 to Y+325 with its slider at Y+285. The Back button spans Y+335 to Y+375. With the new lines, the options start at the fullscreen bottom (Y+70) plus 10/2, giving Y+75, then Y+105 and Y+135. The box ends at Y+75 + 3 × 30 = Y+165. The general box starts at Y+165 + 10 = Y+175 and is 30 + 40 tall, ending at Y+245. Its slider is at Y+175 + 30 = Y+205, 145 wide. The music box and the Back button follow from the same helper and land on the same values.

A horizontal check is also worth doing. The fullscreen and option rects start at the box's `xMin + 10` and are `width - 2 * 10` wide, which is what the old `btnRect` had. The options now take their x and width from the fullscreen rect, which shares that inset. The loop advances `btnRect.y` once more after the last option than the old code did. `btnRect` is a struct that is copied into each check button and not used afterwards, so the extra step changes nothing.

Comments need care. The old comments about "30 + 90, later grows by 45" and "given the grown one here" become false once the box is created at its final size, so they go. In their place is one comment saying the options begin half a spacing below the fullscreen button and the box ends where the last option ends. The comment on the quality options now says the level is the option's index in the label array. The file header, which says each box starts 10 pixels below the one above, stays true.

A layout test should pin down the rects of every element relative to Y, using the values above, and the order of elements in the window. It should also confirm that each quality option passes its own level to `QualityCheckButtonClick`, since the captured-variable mistake is the one regression a loop like this can introduce.

@@ -8,72 +8,72 @@
 
 public class GUIWindowSettings : GUIWindowBase
 {
+    // Gap between stacked elements and inset of elements inside a box.
+    private const float Spacing = 10;
+    // Height of the heading strip at the top of a "BoxWithHeading" box.
+    private const float HeadingHeight = 30;
+    private const float OptionHeight = 30;
+    private const float ControlHeight = 40;
+    private const float SliderWidth = 145;
+
+    // Quality option labels; an option's index is the quality level it selects.
+    private static readonly string[] QualityNames = { "Low", "Medium", "High" };
+
     public GUIWindowSettings(GUIBase parent)
         : base(parent)
     {
         AddWindowTitle("Settings");
         Rect boxRect = UtilityGUI.GetButtonRect(0);
-        // The box starts 120 pixels tall (a 30-pixel heading plus 90) and later grows by 45. It
-        // then ends at yMin+165, exactly where the third quality option ends (yMin+135, 30 tall).
-        boxRect.yMax = boxRect.yMin + 30 + 90;
-        GUIMyBox graphicsBox = new GUIMyBox(boxRect, "Graphics", "BoxWithHeading");
-        AddElement(graphicsBox);
+        Rect fullScrBtnRect = new Rect(boxRect.xMin + Spacing, boxRect.yMin + HeadingHeight, boxRect.width - 2 * Spacing, ControlHeight);
 
-        Rect btnRect = new Rect(boxRect.xMin + 10, boxRect.yMin + 30, boxRect.width - 2 * 10, 30);
-
-        Rect fullScrBtnRect = new Rect(btnRect);
-        fullScrBtnRect.height = 40;
-
-        // The quality options start below the 40-pixel fullscreen button, at yMin+75.
-        btnRect.y += 45;
-
-        boxRect.yMax += 45;
+        // The quality options start half a spacing below the fullscreen button, and the box ends
+        // exactly where the last option ends.
+        Rect btnRect = new Rect(fullScrBtnRect.xMin, fullScrBtnRect.yMax + Spacing / 2, fullScrBtnRect.width, OptionHeight);
+        boxRect.yMax = btnRect.yMin + QualityNames.Length * OptionHeight;
+        AddElement(new GUIMyBox(boxRect, "Graphics", "BoxWithHeading"));
 
         AddElement(new GUIMyButton(fullScrBtnRect, "Switch Fullscreen", delegate() { Screen.fullScreen = !Screen.fullScreen; }));
 
-        // The box element was created with the shorter rect, so it is given the grown one here.
-        graphicsBox.rect = boxRect;
-
         GUIMyRadioButtonContainer radioBtnContainer = new GUIMyRadioButtonContainer();
-        // Each option starts checked when it matches the stored quality, and it passes its level
-        // 0, 1 or 2 to QualityCheckButtonClick.
-        radioBtnContainer.Add(new GUIMyCheckButton(btnRect, "Low", delegate() { QualityCheckButtonClick(0); }, GUISettings.Quality == 0));
-        btnRect.y += 30;
-        radioBtnContainer.Add(new GUIMyCheckButton(btnRect, "Medium", delegate() { QualityCheckButtonClick(1); }, GUISettings.Quality == 1));
-        btnRect.y += 30;
-        radioBtnContainer.Add(new GUIMyCheckButton(btnRect, "High", delegate() { QualityCheckButtonClick(2); }, GUISettings.Quality == 2));
-        
+        // Each option starts checked when it matches the stored quality, and it passes its index
+        // in QualityNames (0, 1 or 2) to QualityCheckButtonClick.
+        for (int i = 0; i < QualityNames.Length; i++)
+        {
+            int qualityLevel = i;
+            radioBtnContainer.Add(new GUIMyCheckButton(btnRect, QualityNames[i], delegate() { QualityCheckButtonClick(qualityLevel); }, GUISettings.Quality == qualityLevel));
+            btnRect.y += OptionHeight;
+        }
         AddElement(radioBtnContainer);
 
-        Rect soundBoxRect = new Rect(boxRect);
-        // Each volume box is 70 pixels tall (a 30-pixel heading plus a 40-pixel slider).
-        soundBoxRect.yMin = soundBoxRect.yMax + 10;
-        soundBoxRect.yMax = soundBoxRect.yMin + 30 + 40;
+        // Each volume box is a heading above a slider.
+        Rect soundBoxRect = RectBelow(boxRect, HeadingHeight + ControlHeight);
+        AddElement(new GUIMyBox(soundBoxRect, "General Volume", "BoxWithHeading"));
+        AddElement(new GUIMySlider(SliderRect(soundBoxRect), "Volume", SFXSoundSliderClick, GUISettings.Volume));
 
-        GUIMyBox soundBox = new GUIMyBox(soundBoxRect, "General Volume", "BoxWithHeading");
-        AddElement(soundBox); 
+        Rect musicBoxRect = RectBelow(soundBoxRect, HeadingHeight + ControlHeight);
+        AddElement(new GUIMyBox(musicBoxRect, "Music Volume", "BoxWithHeading"));
+        AddElement(new GUIMySlider(SliderRect(musicBoxRect), "Volume", MusicSoundSliderClick, GUISettings.VolumeMusic));
 
-        Rect containedSoundBtnRect = new Rect(soundBoxRect.xMin + 10, soundBoxRect.yMin + 30, 145, 40);
-        AddElement(new GUIMySlider(containedSoundBtnRect, "Volume", SFXSoundSliderClick, GUISettings.Volume));
-
-        Rect musicBoxRect = new Rect(soundBoxRect);
-        musicBoxRect.yMin = musicBoxRect.yMax + 10;        
-        musicBoxRect.yMax = musicBoxRect.yMin + 30 + 40;
-
-        GUIMyBox musicBox = new GUIMyBox(musicBoxRect, "Music Volume", "BoxWithHeading");
-        AddElement(musicBox);
-
-        Rect containedMusicBtnRect = new Rect(musicBoxRect.xMin + 10, musicBoxRect.yMin + 30, 145, 40);
-        AddElement(new GUIMySlider(containedMusicBtnRect, "Volume", MusicSoundSliderClick, GUISettings.VolumeMusic));
-
-        Rect backBtnRect = new Rect(musicBoxRect);
-        backBtnRect.yMin = backBtnRect.yMax + 10;
-        backBtnRect.yMax = backBtnRect.yMin + 40;
-
-        AddElement(new GUIMyButton(backBtnRect, "Back", delegate() { this.OnBackButtonClick(GUIWindowType.MAIN); }));
+        AddElement(new GUIMyButton(RectBelow(musicBoxRect, ControlHeight), "Back", delegate() { this.OnBackButtonClick(GUIWindowType.MAIN); }));
 
         // The stored volume is applied to the listener when the window is built.
         AudioListener.volume = GUISettings.Volume;
+    }
+
+    // Returns a rect of the given height starting one spacing below aboveRect, with the same
+    // horizontal position and width.
+    private static Rect RectBelow(Rect aboveRect, float height)
+    {
+        Rect rect = new Rect(aboveRect);
+        rect.yMin = aboveRect.yMax + Spacing;
+        rect.yMax = rect.yMin + height;
+        return rect;
+    }
+
+    // Returns the slider rect inside a volume box, inset below the box heading.
+    private static Rect SliderRect(Rect boxRect)
+    {
+        return new Rect(boxRect.xMin + Spacing, boxRect.yMin + HeadingHeight, SliderWidth, ControlHeight);
     }
 
 	public void QualityCheckButtonClick(int qualityLevel)
